Codebook lookup only works for x86-64 builds of the native library. An AArch64 build has no relocations of the one relative type the ELF reader accepts, so the search ends with "codebook table not found". A 32-bit ARM or x86 build is turned away as "not a 64-bit ELF". Vorbis playback therefore depends on which architecture's library the user supplies. Codebooks should be found in 64-bit ARM and in 32-bit ARM or x86 ELF libraries as well. Existing x86-64 ELF and 64-bit PE inputs must keep giving the same books.

The ELF reader builds its pointer map from sections of type 4. It keeps an entry only when the low 32 bits of its info word equal 8, which is the x86-64 relative relocation. On AArch64 the relative relocation carries type 1027. An entry with info 0x403 fails the `!= 8` test, so `pointers` stays empty. No run ever reaches `Better` with 100 or more slots, `best` stays null, and the method throws "codebook table not found". The native library is loaded from a `.so` path, so it is probably an Android or Linux build, and ARM is the common case there.

The 32-bit case fails even earlier. `Find` hands every non-MZ file to `FindInElf64`. Its guard demands class byte 2, so a 32-bit ELF with `lib[4] == 1` throws "not a 64-bit ELF" before any relocation is read.

For AArch64 the fix is small. The section layout, the 24-byte RELA entries and the addend-as-target rule are the same as on x86-64, so I widen the type check to accept 8 or 1027. I read the type into a local first and compare it twice, and I reword the comment to name both architectures.

The 32-bit case needs a reader of its own, because every field moves. The ELF32 header is 52 bytes. `e_phoff` and `e_shoff` are 4-byte values at 28 and 32. The entry sizes and counts sit at 42, 44, 46 and 48. Program headers put offset, virtual address and file size at 4, 8 and 16. Section headers put offset and size at 16 and 20.

The relocations also differ in two ways. First, 32-bit ARM libraries normally use type 9 sections with 8-byte entries and no addend field. The target of a relative relocation is then the value already stored in the slot, just as the PE reader reads the slot contents. So for type 9 I map the slot through `toFile` and read a 4-byte value there. For type 4 I read the explicit addend at offset 8 of a 12-byte entry. Second, the relocation type is the low 8 bits of info. Its value depends on the machine: 23 on ARM (machine 40) and 8 on x86 (machine 3). Any other machine gets a FormatException. Guessing a type there could produce a plausible-looking but wrong table.

The run scan is the part I do not want to copy a third time. Today the ELF64 and PE64 readers hold the same loop word for word: the `prev` sentinel, the `< 8192` gap cap, the final flush and the "codebook table not found" throw. The only thing that must vary is the slot stride, which is hard-coded as `prev + 8`. With 4-byte slots and that test, slots at 0x1000, 0x1004, 0x1008 never chain. Each one opens a new one-element run, and nothing ever qualifies.

So I lift the loop into one private helper that takes the pointer map and a stride. Both 64-bit readers pass 8 and the new reader passes 4. The loop body, the bounds and the exception text stay exactly as they are, so the two existing readers behave identically. The comments about `long.MinValue` opening the first run and the final flush move with the loop. `prev + stride` cannot overflow from `long.MinValue`, because the stride is positive.

I considered making `FindInElf64` itself branch on the class byte. But its offsets, entry sizes and addend rule would all need parallel branches, which makes it harder to read than a separate method. A separate public `FindInElf32` also mirrors the existing public `FindInElf64` and `FindInPe64`, which tests or callers may already call directly.

`Find` gets a second check after the MZ test. If the buffer holds more than 4 bytes, starts with the ELF magic and has class byte 1, it goes to the 32-bit reader. Everything else still falls through to `FindInElf64`. That keeps the existing errors for non-ELF input ("not a 64-bit ELF") and for short buffers. The `lib.Length > 4` test guards both the 4-byte magic read and the access to index 4. `FindInElf32` repeats the full check with its own 52-byte minimum and message, because it is public.

Consider two inputs. An AArch64 library whose table is 400 consecutive 8-byte slots with rising targets less than 8192 apart currently yields an empty map and the "not found" exception. With the widened check, those 400 entries enter the map as one run, and `Better` validates 399 gaps into 399 books. A 32-bit ARM library with the same table as 4-byte slots now throws "not a 64-bit ELF". Afterwards it reaches `FindInElf32`, reads 400 REL entries of type 23, takes each target from the slot bytes and chains them at stride 4 into the same 399 books. An x86-64 library follows exactly the path it follows today, since type 8 is still accepted and the stride is still 8.

For edge cases: in a type 9 entry the slot may map to -1 or lie within 4 bytes of the end of the file. I skip such entries rather than reading out of bounds. `Better` already rejects any run whose targets do not map. Entries of other relocation types, such as symbol-based ones, are ignored as before. A 32-bit PE is still unsupported, because the PE path still demands the 0x020B magic. That is outside this task.

The header comment says the file handles a 64-bit ELF or PE and that "both" readers scan for neighbouring slots. Both statements become false, so I rewrite it to cover 32- and 64-bit ELF and to mention that the slot spacing is one pointer width.

Tests should pin several things. A synthetic ELF64 with machine-independent RELA entries of type 1027 should produce the same books as the same image with type 8. A synthetic ELF32 with ARM REL entries should store targets in the slots and produce books at stride 4. Slots 8 bytes apart in a 32-bit image should not chain. An ELF32 with machine 62 should throw. The existing x86-64 and PE fixtures should return identical book lists, and every returned book should still pass `Validate(b, 0, b.Length) > 0`, as the decoder tests already assert.

@@ -1,7 +1,8 @@
 /*
- * Locates a table of packed codebooks inside a 64-bit ELF or PE library and returns each book's
- * bytes. Both format readers collect relocated pointers as a sorted map from slot address to
- * target address, then scan it for runs of neighbouring slots with rising targets. Better keeps
+ * Locates a table of packed codebooks inside a 32- or 64-bit ELF or a 64-bit PE library and
+ * returns each book's bytes. Every format reader collects relocated pointers as a sorted map from
+ * slot address to target address, then scans it for runs of neighbouring slots (one pointer width
+ * apart: 8 bytes, or 4 in a 32-bit ELF) with rising targets. Better keeps
  * the run with the most books, at least 100 pointers long, in which every gap between consecutive
  * targets maps to file bytes that pass Validate; each gap becomes one book. Validate walks a
  * book's bit fields with BitReader to check it parses within its bounds.
@@ -48,36 +49,24 @@
                 long eo = BitConverter.ToInt64(lib, p + 24), es = BitConverter.ToInt64(lib, p + 32);
                 for (long e = eo; e + 24 <= eo + es; e += 24)
                 {
-                    // Keeps entries whose relocation type, the low 32 bits of info, is 8, taking
-                    // the addend as the pointer's target address.
-                    if ((BitConverter.ToUInt64(lib, (int)e + 8) & 0xFFFFFFFFu) != 8) continue;
+                    // Keeps entries whose relocation type, the low 32 bits of info, is the
+                    // relative type of x86-64 (8) or AArch64 (1027), taking the addend as the
+                    // pointer's target address.
+                    ulong type = BitConverter.ToUInt64(lib, (int)e + 8) & 0xFFFFFFFFu;
+                    if (type != 8 && type != 1027) continue;
                     pointers[BitConverter.ToInt64(lib, (int)e)] = BitConverter.ToInt64(lib, (int)e + 16);
                 }
             }
-            // adjacent pointer slots with ascending targets: each gap between targets = one book
-            List<byte[]> best = null; var run = new List<long>(); long prev = long.MinValue;
-            foreach (var kv in pointers)
-            {
-                // The 8192 bound caps the size of any one book; prev starts at long.MinValue so
-                // the first slot always opens a run, and Better ignores the empty run it flushes.
-                if (kv.Key == prev + 8 && run.Count > 0 && kv.Value > run[run.Count - 1] && kv.Value - run[run.Count - 1] < 8192)
-                    run.Add(kv.Value);
-                else { best = Better(best, run, lib, toFile); run = new List<long> { kv.Value }; }
-                prev = kv.Key;
-            }
-            // The final run is offered here, since the loop only flushes a run when a new one
-            // begins.
-            best = Better(best, run, lib, toFile);
-            if (best == null) throw new FormatException("codebook table not found");
-            return best;
+            return BestRun(pointers, 8, lib, toFile);
         }
 
         // PE (MZ) or ELF, by the file's magic
         public static List<byte[]> Find(byte[] lib)
         {
-            // Anything not starting with the two MZ bytes goes to the ELF reader, which throws if
-            // it is not ELF either.
+            // ELF files with class byte 1 go to the 32-bit reader; anything else not starting with
+            // the two MZ bytes goes to the 64-bit ELF reader, which throws if it is not ELF either.
             if (lib.Length > 2 && lib[0] == 0x4D && lib[1] == 0x5A) return FindInPe64(lib);
+            if (lib.Length > 4 && BitConverter.ToUInt32(lib, 0) == 0x464C457Fu && lib[4] == 1) return FindInElf32(lib);
             return FindInElf64(lib);
         }
 
@@ -137,14 +126,77 @@
                 }
                 off += blk;
             }
+            return BestRun(pointers, 8, lib, toFile);
+        }
+
+        // 32-bit ELF (x86 or ARM): the same search over 4-byte pointer slots
+        public static List<byte[]> FindInElf32(byte[] lib)
+        {
+            // Needs a 52-byte header, the ELF magic and class byte 1 (32-bit); the machine field
+            // picks which relocation type marks a relative pointer.
+            if (lib.Length < 52 || BitConverter.ToUInt32(lib, 0) != 0x464C457Fu || lib[4] != 1)
+                throw new FormatException("not a 32-bit ELF");
+            long phoff = BitConverter.ToUInt32(lib, 28), shoff = BitConverter.ToUInt32(lib, 32);
+            int phsz = BitConverter.ToUInt16(lib, 42), phnum = BitConverter.ToUInt16(lib, 44);
+            int shsz = BitConverter.ToUInt16(lib, 46), shnum = BitConverter.ToUInt16(lib, 48);
+            int machine = BitConverter.ToUInt16(lib, 18);
+            uint relative;
+            if (machine == 40) relative = 23;       // ARM
+            else if (machine == 3) relative = 8;    // x86
+            else throw new FormatException("unsupported 32-bit ELF machine");
+            // Loadable program headers as {virtual address, file offset, file size}, as in the
+            // 64-bit reader but with 4-byte fields.
+            var segs = new List<long[]>();
+            for (int i = 0; i < phnum; i++)
+            {
+                int p = (int)phoff + i * phsz;
+                if (BitConverter.ToUInt32(lib, p) == 1)
+                    segs.Add(new long[] { BitConverter.ToUInt32(lib, p + 8), BitConverter.ToUInt32(lib, p + 4), BitConverter.ToUInt32(lib, p + 16) });
+            }
+            Func<long, long> toFile = a =>
+            {
+                foreach (var s in segs) if (a >= s[0] && a < s[0] + s[2]) return a - s[0] + s[1];
+                return -1;
+            };
+            var pointers = new SortedDictionary<long, long>();
+            for (int i = 0; i < shnum; i++)
+            {
+                int p = (int)shoff + i * shsz;
+                // Type 9 sections (no addends) hold 8-byte entries whose target is the value
+                // already stored in the slot; type 4 sections hold 12-byte entries with an addend.
+                uint st = BitConverter.ToUInt32(lib, p + 4);
+                if (st != 9 && st != 4) continue;
+                int esz = st == 4 ? 12 : 8;
+                long eo = BitConverter.ToUInt32(lib, p + 16), es = BitConverter.ToUInt32(lib, p + 20);
+                for (long e = eo; e + esz <= eo + es; e += esz)
+                {
+                    // The relocation type is the low 8 bits of info.
+                    if ((BitConverter.ToUInt32(lib, (int)e + 4) & 0xFFu) != relative) continue;
+                    long slot = BitConverter.ToUInt32(lib, (int)e);
+                    if (st == 4) { pointers[slot] = BitConverter.ToUInt32(lib, (int)e + 8); continue; }
+                    long f = toFile(slot);
+                    if (f >= 0 && f + 4 <= lib.Length) pointers[slot] = BitConverter.ToUInt32(lib, (int)f);
+                }
+            }
+            return BestRun(pointers, 4, lib, toFile);
+        }
+
+        // Adjacent pointer slots, stride bytes apart, with ascending targets: each gap between
+        // targets = one book.
+        private static List<byte[]> BestRun(SortedDictionary<long, long> pointers, int stride, byte[] lib, Func<long, long> toFile)
+        {
             List<byte[]> best = null; var run = new List<long>(); long prev = long.MinValue;
             foreach (var kv in pointers)
             {
-                if (kv.Key == prev + 8 && run.Count > 0 && kv.Value > run[run.Count - 1] && kv.Value - run[run.Count - 1] < 8192)
+                // The 8192 bound caps the size of any one book; prev starts at long.MinValue so
+                // the first slot always opens a run, and Better ignores the empty run it flushes.
+                if (kv.Key == prev + stride && run.Count > 0 && kv.Value > run[run.Count - 1] && kv.Value - run[run.Count - 1] < 8192)
                     run.Add(kv.Value);
                 else { best = Better(best, run, lib, toFile); run = new List<long> { kv.Value }; }
                 prev = kv.Key;
             }
+            // The final run is offered here, since the loop only flushes a run when a new one
+            // begins.
             best = Better(best, run, lib, toFile);
             if (best == null) throw new FormatException("codebook table not found");
             return best;
